The background's per-frame update fails badly on bad input. A NaN or infinite game speed is accepted without complaint and can leave every cloud stuck off screen. An object without a distance factor only surfaces as a bare invalid-cast error in the middle of the game loop. Both cases should fail early, with messages that say what is wrong.

UpdateState moves each entry of BackgroundObjects left by GameSpeed times its DistanceFactor. It reaches that factor through a hard cast, ((IBackGroundObject)bgObject). It then wraps an object back to x 800 once its X drops below -100. Nothing checks GameSpeed. A NaN speed turns every X into NaN, and NaN < -100 is false, so no object ever wraps back and the background goes empty. A speed of negative infinity drives X to positive infinity, which never falls below -100 either. Positive infinity sends X to negative infinity and then to 800 on every frame, so the position means nothing. These cases are plain caller bugs, and nothing reports them.

The cast has a similar problem. If a sprite that lacks IBackGroundObject ever gets into the list, the failure is an InvalidCastException thrown from the frame loop. It does not name the offending type or what it was missing, and it surfaces long after the object was registered. The comment above the cast even states this outcome: "Every object must implement IBackGroundObject or the cast throws."

I want two checks. The first goes at the top of UpdateState and rejects a non-finite GameSpeed with an ArgumentOutOfRangeException that names the parameter and carries the value. I also considered clamping or ignoring bad speeds, but that would hide a broken speed computation in the caller. The page passes its GameSpeed straight through, so a loud failure points at the real source. Negative but finite speeds still pass through as today, because nothing here says they are invalid. The second check swaps the hard cast for an `as` conversion. A null result then throws an InvalidOperationException that names the sprite's runtime type and says it has no DistanceFactor. I also check each cloud the same way in AddClouds before the AddRange, so a bad registration fails when the control is built rather than on the first frame. The loop check still guards anything added to BackgroundObjects later. I will rewrite both affected comments so they describe the checks rather than a cast.

Some examples. With GameSpeed 1.5, a cloud at X 50 with DistanceFactor 0.3 moves to 49.55, the same as before. With GameSpeed NaN, that cloud's X becomes NaN and stays there forever. After the change, the call throws ArgumentOutOfRangeException before any sprite moves. With positive infinity, the cloud used to wrap to 800 with a fresh random Y on every frame, and now the call throws.

Cloud already satisfies the cast, so construction and normal updates behave exactly as before. The nine clouds still end up in LayoutRoot, so the test that collects them from LayoutRoot.Children is unaffected. A test should show that UpdateState(double.NaN) and UpdateState(double.PositiveInfinity) throw ArgumentOutOfRangeException and leave the cloud positions untouched. It should also show that a finite speed such as 1.5 still shifts each cloud by 1.5 times its DistanceFactor.

@@ -64,7 +64,17 @@
             }
 
             // UpdateState moves only BackgroundObjects, so a cloud drifts only once it is added
-            // here.
+            // here. Each one needs a DistanceFactor, so reject any that lacks one before the
+            // game loop ever runs.
+            foreach (Sprite cloudSprite in Clouds)
+            {
+                if (!(cloudSprite is IBackGroundObject))
+                {
+                    throw new InvalidOperationException(
+                        "Background object of type " + cloudSprite.GetType().Name +
+                        " does not implement IBackGroundObject, so it has no DistanceFactor.");
+                }
+            }
             BackgroundObjects.AddRange(Clouds);
         }
 
@@ -77,12 +87,26 @@
 
         internal void UpdateState(double GameSpeed)
         {
+            // A NaN or infinite speed gives positions that never wrap back on screen properly.
+            if (double.IsNaN(GameSpeed) || double.IsInfinity(GameSpeed))
+            {
+                throw new ArgumentOutOfRangeException("GameSpeed", GameSpeed,
+                    "GameSpeed must be a finite number to move the background.");
+            }
+
             foreach (Sprite bgObject in BackgroundObjects)
             {
+                IBackGroundObject layer = bgObject as IBackGroundObject;
+                if (layer == null)
+                {
+                    throw new InvalidOperationException(
+                        "Background object of type " + bgObject.GetType().Name +
+                        " does not implement IBackGroundObject, so it has no DistanceFactor.");
+                }
+
                 // Farther layers use a smaller DistanceFactor, so they drift more slowly. At
                 // GameSpeed 1.5, a 0.3 cloud moves 0.45 per update and a 1.0 cloud moves 1.5.
-                // Every object must implement IBackGroundObject or the cast throws.
-                bgObject.X -= GameSpeed * ((IBackGroundObject)bgObject).DistanceFactor;
+                bgObject.X -= GameSpeed * layer.DistanceFactor;
 
                 // Once an object is 100 past the left edge, it wraps to x 800 at a new random
                 // height. The same objects are reused.
